The gross shear area of an unnotched beam web is never taken below the plain web area, and that lower limit always counts h_w * t_w at exactly its full value. A design that has to weight the limit, for example with 1.2, cannot express this. The existing times factor scales the whole result, not just the limit. Let callers supply a separate factor for the web area limit, together with the times factor, and print it in the calculation log whenever it is not 1. Existing calls must keep their results and log entries.

The calculation takes the larger of two areas. The first starts from A_g, removes both flange areas and adds back a strip at each flange. The second is h_w * t_w, the plain web area, and because Max picks the larger it works as a floor. In both Calc overloads that floor enters with an implicit weight of one, and no argument can change it.

TimesFactor does not fill this gap. It multiplies the outcome of Max, so it scales whichever argument wins. A caller who wants only the floor raised by twenty per cent and passes 1.2 as TimesFactor also raises the first argument wherever that one governs, which is a different and less cautious answer. Inflating h_w before the call gives the right number, but the log would then show a web height the beam does not have. In a written calculation that somebody checks by hand, that is worse than having no option.

The comment's own example shows the need. With A_g 5000 mm², two flanges of 150 x 10 mm, t_w 8, r_b 10 and h_w 300 mm, the first argument is 2280 and the web area is 2400, so today the result is 2400 mm² and nothing but TimesFactor can move it. With the floor weighted by 1.2 the second argument becomes 2880 and the result is 2880 mm². With a weight of 0.9 it becomes 2160, the first argument takes over and the result is 2280 mm².

A second input shows where the two factors part. If A_g is 6000 mm² and the rest stays, the first argument is 3280 and the web area is still 2400. A floor weight of 1.2 gives 2880, which is below 3280, so the result remains 3280 mm². Passing 1.2 as TimesFactor to the present scaled overload would give 3936 mm². The weight therefore has to sit inside Max, on the web area alone, with TimesFactor still outside.

The obvious route is one more Calc overload, but I don't want that. Every parameter is a double, and the file already warns that the nine-value and ten-value forms differ only by a leading value that silently becomes TimesFactor. If somebody added a floor weight to the end of a nine-value call, it would compile against the ten-value form with every input shifted by one place. So I use a separate name, CalcWithWebFactor, with a single eleven-value signature. A forgotten argument there is a compile error rather than a wrong area.

An optional parameter on the existing methods has the same weakness, and it would also change their compiled signatures for any assembly built against them. Keeping both Calc signatures as they are avoids that question. The component resistance code calls Calc on this class, and whichever of the two forms it uses, that call keeps compiling and keeps its value.

The new method needs the full expression, and I don't want a third copy of it. The unscaled overload already carries a comment saying its expression must stay identical to the scaled one, which is a rule that only holds while people remember it. I make CalcWithWebFactor the one place where the formula lives and let both Calc forms call it with a web factor of 1. That comment then has no reason to exist. The advice about units and about the extra leading value still applies, so it stays with the unscaled overload.

The delegation has to be exact and not merely close. Multiplying a double by 1 returns the same double, so webFactor * h_w * t_w with a factor of 1 is the same product as h_w * t_w, and the unscaled form's TimesFactor of 1 leaves the value of Max alone. The flange terms are evaluated in the same order as before. Old callers should therefore see identical values, not just values within a tolerance.

The log is the other half of the work. If the result used a weight that the entry left out, the printed figures would not lead to the printed result. WriteToLog therefore takes the web factor as well. Its arguments are positional, as the numbered comments beside them show, and the note at its top warns that reordering them breaks both halves. Adding an argument in the middle would mean renumbering everything after it in two branches.

Instead I put the weight in front of the h_w text, once in the symbolic arguments and once in the numeric ones, for the scaled and the unscaled branch. The number of arguments and their positions stay the same. When the factor is exactly 1 the prefix is an empty string, so existing entries read as they do now. When it is 1.2 the prefix is that number, formatted by the same ToSmartString call without a data type, followed by a star.

I compare the factor with 1 directly and do not reuse MustApplyTimesFactor. I would expect that helper to amount to a comparison with one, but if it applies a tolerance, a weight very close to 1 would alter the result without appearing in the entry. The direct comparison ties the text to the value used in the calculation. The reference text SCI P358 p.121 also stays for weighted entries, since the formula is still the same one with a visible weight on its floor.

I add no range check. None of the other inputs is checked here, and the useful values are easy to describe: above 1 raises the floor, between 0 and 1 lowers it, and 0 leaves only the first argument unless that is negative. A negative weight has no sensible meaning, but neither has a negative web thickness, and the method accepts that today. The parameter description states what the value does, so a caller can judge it. Choosing the right number for a given steel grade or country belongs with the caller, because this class receives only dimensions and factors.

A test should first pin compatibility: the 5000 mm² example gives 2400 through both Calc forms, with TimesFactor 1 in the scaled one. Then it should cover the new method: 2880 at a web factor of 1.2, 2280 at 0.9, and 3280 at 1.2 when A_g is 6000. A case with TimesFactor 0.5 and web factor 1.2 on the first example should give 1440, which proves that the two factors combine, while the 3280 case proves that the weight is applied before the comparison.

With logging active, it is worth checking one weighted entry in each branch and one entry at a factor of 1. The weighted ones should show the weight before h_w in both the symbolic and the numeric half, and the plain one should read exactly as it does today. I still have to check how the rendered entry looks, because the logger probably does further work on markers such as the unit identifier after the text is assembled. A plain number and a star should pass through that untouched, just as the leading TimesFactor does.

@@ -26,9 +26,14 @@
         /// <param name="r_bTop">The varaiable r_bTop.</param>
         /// <param name="r_bBottom">The varaiable r_bBottom.</param>
         /// <param name="h_w">The varaiable h_w.</param>
+        /// <param name="webFactor">The factor on the web area h_w * t_w.</param>
         /// <param name="Result">The result.</param>
-        private static void WriteToLog(double TimesFactor, double A_g, double b_fTop, double t_fTop, double b_fBottom, double t_fBottom, double t_w, double r_bTop, double r_bBottom, double h_w, double Result)
+        private static void WriteToLog(double TimesFactor, double A_g, double b_fTop, double t_fTop, double b_fBottom, double t_fBottom, double t_w, double r_bTop, double r_bBottom, double h_w, double webFactor, double Result)
         {
+            // The web factor is printed directly in front of h_w, as part of the h_w arguments, so
+            // the numbering of the arguments does not depend on it. A factor of 1 prints nothing.
+            string webFactorText = webFactor == 1 ? "" : webFactor.ToSmartString() + "*";
+
             // {10} (t_fTop), {12} (t_fBottom) and {13} (t_w) each appear more than once, matching
             // their repeated use in the formula. The numeric half repeats {19}, {21} and {22} the
             // same way, so reordering the arguments breaks both halves.
@@ -50,7 +55,7 @@
                     Nomenclature.DisplayName(Symbol.t_w),
                     Nomenclature.DisplayName(Symbol.r_bTop),
                     Nomenclature.DisplayName(Symbol.r_bBottom),
-                    Nomenclature.DisplayName(Symbol.h_w),
+                    webFactorText + Nomenclature.DisplayName(Symbol.h_w),
                     A_g.ToSmartString(DataType.AREA_m2), //{17}
                     b_fTop.ToSmartString(DataType.LENGTHS_mm),//{18}
                     t_fTop.ToSmartString(DataType.LENGTHS_mm),//{19}
@@ -59,7 +64,7 @@
                     t_w.ToSmartString(DataType.LENGTHS_mm), //{22}
                     r_bTop.ToSmartString(DataType.LENGTHS_mm),//{23}
                     r_bBottom.ToSmartString(DataType.LENGTHS_mm),//{24}
-                    h_w.ToSmartString(DataType.LENGTHS_mm), //{25}
+                    webFactorText + h_w.ToSmartString(DataType.LENGTHS_mm), //{25}
                     Result.ToSmartString(DataType.AREA_m2), //{26}
                     "SCI P358 p.121",
                     EQuationPriority.High);
@@ -80,7 +85,7 @@
                     Nomenclature.DisplayName(Symbol.t_w),
                     Nomenclature.DisplayName(Symbol.r_bTop),
                     Nomenclature.DisplayName(Symbol.r_bBottom),
-                    Nomenclature.DisplayName(Symbol.h_w),
+                    webFactorText + Nomenclature.DisplayName(Symbol.h_w),
                     A_g.ToSmartString(DataType.AREA_m2), //{16}
                     b_fTop.ToSmartString(DataType.LENGTHS_mm),//{17}
                     t_fTop.ToSmartString(DataType.LENGTHS_mm),//{18}
@@ -89,7 +94,7 @@
                     t_w.ToSmartString(DataType.LENGTHS_mm), //{21}
                     r_bTop.ToSmartString(DataType.LENGTHS_mm),//{22}
                     r_bBottom.ToSmartString(DataType.LENGTHS_mm),//{23}
-                    h_w.ToSmartString(DataType.LENGTHS_mm), //{24}
+                    webFactorText + h_w.ToSmartString(DataType.LENGTHS_mm), //{24}
                     Result.ToSmartString(DataType.AREA_m2), //{25}
                     "SCI P358 p.121",
                     EQuationPriority.High);
@@ -114,21 +119,46 @@
         /// <returns>The value of the calculated parameter.</returns>
         public static double Calc(double TimesFactor, double A_g, double b_fTop, double t_fTop, double b_fBottom, double t_fBottom, double t_w, double r_bTop, double r_bBottom, double h_w)
         {
+            // A web factor of 1 makes the plain web area h_w * t_w the floor on the result.
+            return CalcWithWebFactor(TimesFactor, A_g, b_fTop, t_fTop, b_fBottom, t_fBottom, t_w, r_bTop, r_bBottom, h_w, 1);
+        }
+
+        /// <summary>
+        /// Calcs the gross area with a separate factor on the web area that limits it from below.
+        /// This equation is done using the automatic written calc process.
+        /// </summary>
+        /// <param name="TimesFactor">The times factor. It scales the whole result.</param>
+        /// <param name="A_g">The varaiable A_g.</param>
+        /// <param name="b_fTop">The varaiable b_ftop.</param>
+        /// <param name="t_fTop">The varaiable t_fTop.</param>
+        /// <param name="b_fBottom">The varaiable b_fBottom.</param>
+        /// <param name="t_fBottom">The varaiable t_fBottom.</param>
+        /// <param name="t_w">The varaiable t_w.</param>
+        /// <param name="r_bTop">The varaiable r_bTop.</param>
+        /// <param name="r_bBottom">The varaiable r_bBottom.</param>
+        /// <param name="h_w">The varaiable h_w.</param>
+        /// <param name="webFactor">The factor on the web area h_w * t_w only. Values above 1 raise the lower limit, values between 0 and 1 reduce it.</param>
+        /// <returns>The value of the calculated parameter.</returns>
+        public static double CalcWithWebFactor(double TimesFactor, double A_g, double b_fTop, double t_fTop, double b_fBottom, double t_fBottom, double t_w, double r_bTop, double r_bBottom, double h_w, double webFactor)
+        {
+            // This method has its own name because all parameters are doubles: as a further Calc
+            // overload, a call with one value missing would silently bind to another overload.
             double result;
 
             // The first argument removes both flange areas from A_g and adds back, at each flange,
-            // a strip t_w + 2 r_b wide and half a flange thick. The second argument is the plain
-            // web area h_w * t_w. Max returns the larger, so the web area is a floor on the
-            // result. Top and bottom flanges are handled separately, so unequal flanges are
-            // allowed. Example: A_g 5000 mm², both flanges 150 x 10 mm, t_w 8, r_b 10 and h_w 300
-            // mm give 5000 - 1500 - 1500 + 140 + 140 = 2280 against a web area of 2400, so the
-            // result is 2400 mm².
-            result = TimesFactor * (MathExtensions.MathEx.Max( A_g - b_fTop * t_fTop - b_fBottom * t_fBottom + (t_w + 2 * r_bTop) * t_fTop / 2  + (t_w + 2 * r_bBottom) * t_fBottom/2,h_w*t_w));
+            // a strip t_w + 2 r_b wide and half a flange thick. The second argument is the web
+            // area h_w * t_w times webFactor. Max returns the larger, so the factored web area is
+            // a floor on the result. Top and bottom flanges are handled separately, so unequal
+            // flanges are allowed. The integer 2 mixes with doubles, so no integer division occurs.
+            // Example: A_g 5000 mm², both flanges 150 x 10 mm, t_w 8, r_b 10 and h_w 300 mm give
+            // 5000 - 1500 - 1500 + 140 + 140 = 2280 against a web area of 2400, so the result is
+            // 2400 mm² for a webFactor of 1 and 2880 mm² for a webFactor of 1.2.
+            result = TimesFactor * (MathExtensions.MathEx.Max(A_g - b_fTop * t_fTop - b_fBottom * t_fBottom + (t_w + 2 * r_bTop) * t_fTop / 2 + (t_w + 2 * r_bBottom) * t_fBottom / 2, webFactor * h_w * t_w));
 
             // Logging runs after Max, so the entry shows the chosen value rather than the first
             // argument.
             if (IsLogginActive())
-                WriteToLog(TimesFactor, A_g, b_fTop, t_fTop,b_fBottom, t_fBottom, t_w, r_bTop, r_bBottom, h_w, result);
+                WriteToLog(TimesFactor, A_g, b_fTop, t_fTop, b_fBottom, t_fBottom, t_w, r_bTop, r_bBottom, h_w, webFactor, result);
 
             return result;
 
@@ -150,18 +180,10 @@
         /// <returns>The value of the calculated parameter.</returns>
         public static double Calc(double A_g, double b_fTop, double t_fTop, double b_fBottom, double t_fBottom, double t_w, double r_bTop, double r_bBottom, double h_w)
         {
-            // This must stay identical to the scaled overload's expression. The integer 2 and the
-            // division by 2 mix with doubles, so no integer division occurs. A_g must be in the
-            // square of the length unit used by the other inputs. This overload takes nine doubles
-            // and the scaled one ten, so an extra leading value silently becomes TimesFactor.
-            double result = MathExtensions.MathEx.Max(A_g - b_fTop * t_fTop - b_fBottom * t_fBottom + (t_w + 2 * r_bTop) * t_fTop / 2 + (t_w + 2 * r_bBottom) * t_fBottom / 2, h_w * t_w);
-
-
-            // A factor of 1 is logged so the entry matches this unscaled result.
-            if (IsLogginActive())
-                WriteToLog(1, A_g, b_fTop, t_fTop, b_fBottom, t_fBottom, t_w, r_bTop, r_bBottom, h_w, result);
-
-            return result;
+            // A_g must be in the square of the length unit used by the other inputs. This overload
+            // takes nine doubles and the scaled one ten, so an extra leading value silently becomes
+            // TimesFactor. Both factors are 1 here, so the result and its log entry are unscaled.
+            return CalcWithWebFactor(1, A_g, b_fTop, t_fTop, b_fBottom, t_fBottom, t_w, r_bTop, r_bBottom, h_w, 1);
 
         }
         #endregion
